The Win32 scan engine reports every file's allocated bytes as equal to its length, as its own comment admits. For compressed and sparse files this overstates the space used, sometimes by a great deal. For small files it understates it, because each one really occupies whole clusters. Folders whose totals are rolled up from these numbers therefore show a "size on disk" that is just their logical size. The engine should report each file's real on-disk footprint, rounded to the volume's clusters. When that figure cannot be read, it should fall back to today's value rather than fail.

Today the worker loop computes one number per entry. For a file it is the FileInfo length, and for a folder it is zero. That number is passed to the FileSystemNode constructor twice, once as the size and once as the allocated bytes. The comment above that line says so plainly, so this is a known shortcut rather than an accident. Everything downstream that wants "space used" therefore gets logical length. That includes the aggregator that rolls sizes up, and probably the UI that ranks folders by what deleting them would free.

The gap matters most in the cases a disk-usage tool exists for. Take an NTFS-compressed log folder, a sparse virtual disk image, or a directory of thousands of tiny files. A 1,000,000-byte compressed file whose compressed size is 300,000 is recorded today as allocated 1,000,000. A 100-byte file on a volume with 4096-byte clusters is recorded as allocated 100, though it really costs a full cluster. A sparse 1 GiB file with nothing written occupies almost nothing, yet it is counted as 1 GiB.

Windows already exposes the figure I need. GetCompressedFileSizeW returns the bytes a file really has on disk, after compression and with sparse ranges left out. Rounding that up to the cluster size gives the allocation figure. The cluster size comes from GetDiskFreeSpaceW as sectors per cluster times bytes per sector. Both are plain kernel32 calls, so the only new import is System.Runtime.InteropServices for DllImport and Marshal. This file already lives under Platform.Windows, so a Win32 call is in keeping with it.

The cluster size only has to be read once per scan. The workers list reparse points but never descend into them, so a walk cannot cross into another volume through a mount point or junction. Every file it lists therefore sits on the volume that holds the scan root. I look that volume up with GetVolumePathNameW rather than Path.GetPathRoot. If the root itself lies under a mounted folder, such as a second disk mounted inside a directory on C:, the path root would name the wrong volume. The volume path would not. I size the buffer at the larger of the path length plus two and 261. The volume path can be at most the full path plus a trailing separator, so that is always enough. If either call fails, the cluster size is zero, and the helper then skips rounding instead of dividing by zero.

Per file, the new helper does a few things in order. A zero-length file gets zero without any call, because there is nothing to look up. Otherwise it asks for the compressed size. The API signals failure with 0xFFFFFFFF in the low word, but that is also a valid low word for a large file. The documented way to tell them apart is to check the last error. DllImport with SetLastError clears the error before the call, so Marshal.GetLastWin32Error returning zero means the value is real. On a real failure, such as a long path the process cannot open, a file deleted between listing and asking, or access denied, the helper falls back to the length. Either way the result is rounded up to whole clusters when the cluster size is known.

Reparse files need separate care. A file symlink carries the ReparsePoint attribute, and asking for its on-disk size would probably open the target rather than the link. The target may sit on another volume or not exist at all. The walk's whole policy is that reparse points are listed and not followed, so for those I keep today's behaviour, with allocated equal to the size. Folders still get zero for both, exactly as now. Their totals come from the roll-up.

I considered the other approach the code suggests. I could keep the length and round it to clusters, leaving out the extra call entirely. That fixes the small-file case but still inflates compressed and sparse files, which are where the largest errors are. I also considered reading the allocation size from FileSystemInfo. The enumeration does not surface it through FileInfo, so it would mean dropping the DirectoryInfo enumeration for FindFirstFileEx or a raw enumerator. That is a much larger rewrite of a loop that already works and already records errors correctly.

The cost is one extra kernel call per non-empty, non-reparse file. This engine is the fallback and the one used for branch refreshes, where correctness of the numbers matters more than raw speed. The call runs inside the same worker that listed the folder, so the parallelism is unchanged. A helper failure is swallowed into the fallback rather than thrown. That matters, because an exception escaping from inside the foreach would reach the IOException catch. It would then record the whole folder as unreadable and skip its remaining entries. The helper never throws for a single file, so that path stays reserved for folders that truly cannot be listed.

Under the new lines, the same three examples come out differently, assuming 4096-byte clusters. The 100-byte file has compressed size 100, which rounds up to 4096, so allocated becomes 4096 where it was 100. The compressed 1,000,000-byte file reports 300,000, and 300,000 divided by 4096 is about 73.2, so it rounds up to 74 clusters, or 303,104 bytes. The sparse file with nothing written reports zero and stays zero. In all three cases the size argument is still the length, so anything keyed on logical size is untouched.

Resident files are a known approximation. NTFS can keep very small files inside the file record without any cluster, and rounding up to a cluster may then overstate them slightly. That error is bounded by one cluster per file and is far smaller than the error today for compressed or sparse data, so I accept it. Network shares usually answer GetDiskFreeSpaceW with the server's allocation unit. If they do not, the cluster size stays zero and files simply report their compressed size, or their length.

The cluster size is read in Scan next to the other per-scan setup, before the workers start. The Work closure then captures it like it captures nextId and pending. It is only read, so no synchronisation is needed. The P/Invoke declarations and the InvalidFileSize constant go near RootId. The two helpers go after ListOnce, next to the other static pieces the workers rely on.

Several comments become false or incomplete and need mending. The header says the flat list goes through TreeAggregator to roll sizes up, and it should now say where file sizes on disk come from. The class summary describes what each entry carries and should mention the allocated figure. The comment in the loop that says the length is passed as both values is simply wrong afterwards. It should say that files carry their clusters on disk and that reparse files keep their length.

Callers keep the same surface. ScanAsync, Name and the ScanResult shape are unchanged. Cancellation still surfaces after the workers return, so the cancellation test behaves as before. What callers will notice is the allocated figure on file nodes, and so on folder totals once rolled up. That difference is exactly what the task asks for.

A test should pin down the invariants. A non-empty regular file in a temporary folder has allocated bytes that are at least zero, and a multiple of the volume's cluster size whenever that size could be read. A zero-length file has allocated zero. A folder node still has zero for both fields before aggregation. Where the test machine allows it, a file marked NTFS-compressed and filled with repetitive data should show allocated well below its length. The logical size of every file should still equal its FileInfo length.

@@ -2,12 +2,14 @@
  * The fallback engine, and the one "refresh branch" uses alone: a parallel walk of the folder tree
  * with System.IO. Workers take folders from a shared stack, list each once and push the subfolders
  * they find; reparse points (junctions, symlinks) are listed but not followed. Folders that cannot
- * be read go into Errors. The flat node list then goes through TreeAggregator, which links it,
+ * be read go into Errors. Each file's size on disk is the compressed size Windows reports, rounded
+ * up to the cluster size of the root's volume. The flat node list then goes through TreeAggregator, which links it,
  * classifies risk and rolls the sizes up.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Cytezo.Core.Abstractions;
 using Cytezo.Core.Models;
 using Cytezo.Core.Scanning;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Builds the scan tree from a parallel listing. The scan root gets id 1 and the full scan path.
 /// Each worker pops a folder and lists its direct entries. Every entry takes the next id from a
-/// shared counter, with its folder's id as parent, and subfolders go back on the stack. A shared
+/// shared counter, with its folder's id as parent, and subfolders go back on the stack. Files carry
+/// their length as the size and their clusters on disk as the allocated bytes. A shared
 /// pending count decides when the walk ends, since an empty stack alone can mean another worker is
 /// still listing. After all workers return, cancellation is checked once more before the flat queue
 /// is turned into the tree.
@@ -25,6 +28,20 @@
 public sealed class Win32DirectoryScanEngine : IScanEngine
 {
     private const ulong RootId = 1;
+
+    /// <summary>Low word GetCompressedFileSizeW returns on failure, and also for some valid sizes.</summary>
+    private const uint InvalidFileSize = 0xFFFFFFFF;
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint GetCompressedFileSizeW(string lpFileName, out uint lpFileSizeHigh);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetVolumePathNameW(string lpszFileName, [Out] char[] lpszVolumePathName, uint cchBufferLength);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceW(string lpRootPathName, out uint lpSectorsPerCluster, out uint lpBytesPerSector, out uint lpNumberOfFreeClusters, out uint lpTotalNumberOfClusters);
 
     /// <summary>
     /// Lists one level only, because the workers do the recursion. AttributesToSkip None keeps
@@ -38,6 +55,39 @@
         RecurseSubdirectories = false,
         AttributesToSkip = FileAttributes.None
     };
+
+    /// <summary>
+    /// Cluster size of the volume that holds the scan root, or 0 when it cannot be read. Reparse
+    /// points are not followed, so every listed file lives on this one volume. The volume path is
+    /// used rather than the path root, so a root under a mounted folder gets the right volume.
+    /// </summary>
+    private static long ClusterSizeOf(string full)
+    {
+        var buffer = new char[Math.Max(full.Length + 2, 261)];
+        if (!GetVolumePathNameW(full, buffer, (uint)buffer.Length)) return 0;
+        int end = Array.IndexOf(buffer, '\0');
+        string volume = new(buffer, 0, end < 0 ? buffer.Length : end);
+        return GetDiskFreeSpaceW(volume, out uint sectors, out uint bytesPerSector, out _, out _)
+            ? (long)sectors * bytesPerSector
+            : 0;
+    }
+
+    /// <summary>
+    /// Bytes a file takes on disk: the size Windows reports after compression and sparse ranges,
+    /// rounded up to whole clusters. When that size cannot be read, the length stands in for it.
+    /// Never throws, so one unreadable file does not mark its whole folder as failed.
+    /// </summary>
+    private static long AllocatedSizeOf(string path, long length, long cluster)
+    {
+        if (length == 0) return 0;
+        long onDisk = length;
+        uint low = GetCompressedFileSizeW(path, out uint high);
+        // 0xFFFFFFFF is also a valid low word, so only a non-zero last error means failure.
+        if (low != InvalidFileSize || Marshal.GetLastWin32Error() == 0)
+            onDisk = ((long)high << 32) | low;
+        if (cluster <= 0) return onDisk;
+        return (onDisk + cluster - 1) / cluster * cluster;
+    }
 
     public string Name => "Win32";
 
@@ -64,6 +114,8 @@
         long nextId = (long)RootId;
         int pending = 1; // folders pushed and not yet listed
         var gate = new ProgressGate(TimeSpan.FromMilliseconds(200));
+        // Read once: the walk never crosses into another volume, so one cluster size serves all.
+        long cluster = ClusterSizeOf(full);
 
         void Work()
         {
@@ -84,10 +136,12 @@
                     {
                         bool isDir = (info.Attributes & FileAttributes.Directory) != 0;
                         bool reparse = (info.Attributes & FileAttributes.ReparsePoint) != 0;
-                        // Folders start at 0 here, and for files the length is passed as both the
-                        // size and the allocated bytes.
+                        // Folders start at 0 here. Files carry their length as the size and their
+                        // clusters on disk as the allocated bytes; reparse files keep the length,
+                        // since asking for their size on disk could follow the link.
                         long size = !isDir && info is FileInfo fi ? fi.Length : 0;
-                        var node = new FileSystemNode((ulong)Interlocked.Increment(ref nextId), dir.Id, info.Name, isDir, size, size, info.LastWriteTimeUtc)
+                        long allocated = isDir ? 0 : reparse ? size : AllocatedSizeOf(info.FullName, size, cluster);
+                        var node = new FileSystemNode((ulong)Interlocked.Increment(ref nextId), dir.Id, info.Name, isDir, size, allocated, info.LastWriteTimeUtc)
                         {
                             IsReparsePoint = reparse
                         };
